Tooltips can be switched off only for the whole application. A view that wants its own tips quiet for a while, for example during a drag, has to silence every other view too, or remove its tips and register them all again.

Let a caller switch off the tips of one owner and later switch them back on with their texts intact. This should cover the children registered for that owner and anything placed inside it. Removing the owner's tips should also forget the switch. Other views, and the application-wide setting, must behave as they do today.

The manager wraps one ToolTip and keeps, in ownerControls, the children that were registered for each owner. That grouping serves removal: RemoveToolTip looks the control up there and clears its children with it. Nothing uses the grouping to quiet a set of tips for a while. The only silencing on offer is EnableToolTip, and the settings dialog and the main controller of the raw movie tool both assign it from a user preference. A view that borrowed it for a moment would silence everyone and could overwrite what the user chose.

Today the workaround is to call RemoveToolTip on the owner and register again afterwards. This works, but the view must keep its texts or rebuild them, and any tip changed in between has to be tracked by hand. What is missing is a state that says this owner is quiet, kept apart from the tips themselves.

My first thought is to do the same thing inside the manager: read each child's text, set it to null, and put it back later. I decide against it. While an owner is quiet, a plain SetToolTip call on one of its children would make that child speak again, or the later restore would overwrite the newer text. Every registration path would need to know about the quiet state, and a child shared by two owners would need a count.

The ToolTip already offers a better point to decide. It raises Popup just before a tip is shown, and PopupEventArgs has a Cancel flag and the AssociatedControl. If the constructor attaches a handler that cancels the popup for quiet owners, the texts never leave the ToolTip. Switching back on is then only a matter of forgetting the owner, and a text replaced in the meantime is the one that appears.

The handler has to work out whether a control belongs to a quiet owner. The registered children come from ownerControls, so the group is the same one that RemoveToolTip uses. I also walk up through Parent from the associated control. One reason is that a composite control may probably report an inner part instead of the registered control. The other is that tips set singly on buttons inside a view are part of that view as far as the user can tell. The consequence is that quieting a container also quiets views nested in it, which is what I would expect from switching off a region.

Take an owner panel with children a and b registered with the texts "Clear" and "Paste". Under the present lines nothing is attached to Popup, so hovering a shows "Clear" whatever the panel would prefer. With the new lines, SetOwnerToolTipEnabled(panel, false) puts panel into silencedOwners. When a is about to show its tip, the first step of the walk finds it at index 0 of the panel's children, IsSilenced returns true and Cancel is set. After SetOwnerToolTipEnabled(panel, true) the list is empty, the loop finds nothing and "Clear" appears again.

Now take a button c in an unrelated view while panel is quiet. The walk goes from c up through its parents until Parent is null, and no step equals panel or one of its registered children. IsSilenced returns false and the handler leaves Cancel alone, so the tip shows. With no quiet owners at all the inner loop has nothing to visit, so existing callers get the tips they get now. If the application-wide switch is off, no tip should be shown in the first place, and the owner's own state simply waits behind it.

Some edges need a decision. Quieting the same owner twice must not store it twice, because one call to enable should be enough, so I check Contains before adding. A null owner is ignored, as RemoveToolTip already does with a null control. An owner may be quieted before its children are registered, since the lookup happens when a tip is about to appear. A child registered for two owners stays silent while either is quiet. A tip that is already on screen at the moment of the call is not pulled down; only later popups are affected.

RemoveToolTip has to change as well. The singleton lives as long as the process, so a quiet owner left in the list would keep a closed view alive. Several bar views call RemoveToolTip(this), probably as they go away, which makes it the natural place to forget the state. I drop it before the children lookup so that it also happens for a control that never registered any. As a result, an owner that registers again after removal starts with its tips on, and I say so in the method's summary.

A test should pin down the membership rule: a registered child, a control merely parented inside the owner, and an unrelated control, each with the owner quiet and then enabled again. It should also check that a text replaced while quiet is the one shown later, that two disabling calls are undone by one enabling call, and that removal resets the state. Whether a cancelled popup really stays hidden on both .NET Framework and Mono still has to be checked by hand.

@@ -4,6 +4,8 @@
  * text). The array overload also records in ownerControls which children belong to an owner, so a
  * later RemoveToolTip(owner) clears those children along with the owner itself. Removal goes
  * through RemoveOwnToolTip, which leaves disposed controls untouched.
+ * SetOwnerToolTipEnabled silences the tips of one owner only. The texts stay registered; the popup
+ * is cancelled while the owner is listed in silencedOwners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		/// <summary>まとめて登録した親コントロールごとの子コントロール</summary>
 		private readonly Dictionary<Control, Control[]> ownerControls = new Dictionary<Control, Control[]>();
 
+		/// <summary>ツールチップを一時的に表示しない親コントロール</summary>
+		private readonly List<Control> silencedOwners = new List<Control>();
+
 		/// <summary>インスタンス</summary>
 		public static DAPToolTipManager Instance
 		{
@@ -48,6 +53,8 @@
 			// ShowAlways lets tips appear even when the form holding the control is not the active
 			// window.
 			this.toolTip.ShowAlways = true;
+			// Popup is raised just before a tip is shown, which is where silenced owners are checked.
+			this.toolTip.Popup += this.OnToolTipPopup;
 		}
 
 		/// <summary>
@@ -107,7 +114,64 @@
 		}
 
 		/// <summary>
-		/// コントロールのツールチップを外す。親として子をまとめて登録していれば、子のものも外す
+		/// 親コントロール単位でツールチップを表示するかを切り替える (登録した文字列は残る)。
+		/// まとめて登録した子コントロールと、親の中に配置されたコントロールに効く
+		/// </summary>
+		/// <param name="owner">親コントロール</param>
+		/// <param name="enabled">表示するか</param>
+		public void SetOwnerToolTipEnabled(Control owner, bool enabled)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+			if (enabled)
+			{
+				this.silencedOwners.Remove(owner);
+			}
+			else if (!this.silencedOwners.Contains(owner))
+			{
+				this.silencedOwners.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// ツールチップの表示直前に、表示しない親に属するものを取り消す
+		/// </summary>
+		private void OnToolTipPopup(object sender, PopupEventArgs e)
+		{
+			if (this.IsSilenced(e.AssociatedControl))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// コントロールが、ツールチップを表示しない親に属しているか
+		/// </summary>
+		/// <param name="control">コントロール</param>
+		private bool IsSilenced(Control control)
+		{
+			// Walking up the parents also covers inner parts of a registered child and tips that were
+			// set singly on controls inside the owner.
+			for (Control current = control; current != null; current = current.Parent)
+			{
+				foreach (Control owner in this.silencedOwners)
+				{
+					Control[] registered;
+					if (current == owner
+						|| (this.ownerControls.TryGetValue(owner, out registered) && Array.IndexOf(registered, current) >= 0))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// コントロールのツールチップを外す。親として子をまとめて登録していれば、子のものも外す。
+		/// SetOwnerToolTipEnabled で表示しないようにしていた設定も解除する
 		/// </summary>
 		/// <param name="control">コントロール</param>
 		public void RemoveToolTip(Control control)
@@ -116,6 +180,9 @@
 			{
 				return;
 			}
+			// Forgotten even for a control without registered children, so the list never keeps a
+			// removed owner alive.
+			this.silencedOwners.Remove(control);
 			Control[] children;
 			// Children are cleared before the owner entry is dropped, and the control's own tip is
 			// cleared whether or not it was an owner.
